Every request that carries a session pays for generating an IPSFSession and reading the connection string, even when the caller only asks for the Session itself or for a service that needs neither. A failure in either step also breaks requests that have no use for it. Asking for one of the session-tied values should do only the work behind that value. For any other type, and for callers who take the argument list, the IPSFSession should be generated only when first needed, still one instance per list, with any generation failure surfacing then.

With a session present, LocateForRequest starts by calling GetSessionSpecificParameters and only afterwards checks whether the requested type is one of the session-tied ones. Building that list is not free. It works out the connection string through CreateConnectionStringFromSession, and unless an existing session object is handed in, it calls GenerateMelretixNetSession, which goes through IMelretixNetSessionGenerator. All of that happens before anyone has looked at what the caller wants.

The eager generation is deliberate in one respect. The comment beside it says the session object is made outside the lambda so that every resolve against the list gets the same instance. That guarantee is worth keeping, because two objects built from one list should probably not end up on two different sessions. But sharing one instance does not require creating it early; it only requires creating it once. So the real cause is that "once" and "now" are tied together in the present code.

Take a request for typeof(Session). Today the connection string is computed, an IPSFSession is generated, four arguments are constructed, and then the Session that was passed in is returned from the first of them. Everything except the last step is wasted. If the generator throws, the caller gets an exception instead of an object it already had in its hands. With the new code, the lookup finds the Session entry, creates that single argument and returns its instance. Neither the connection string nor the generator is touched.

Now take a request for typeof(SqlConnection) with a session whose Database is B. Today the caller gets a new connection aimed at B, but only after an IPSFSession has been generated and ignored. With the new code the matching entry is the connection one, its factory runs, and the connection string is worked out at that moment from the same helper. The result is still a new connection aimed at B which the caller must dispose, and the generator is not involved. The mirror case, typeof(IPSFSession), runs the generator and skips the connection string.

The smallest remedy would be to wrap only the IPSFSession in a Lazy and leave the rest alone. That does cure the most expensive part, but asking for the Session or the IPSFSession would still compute a connection string, and a broken connection setting would still spoil both. Moving the generator call straight into the lambda is worse, since each resolve could then produce its own session and the sharing promise in the comment would be broken.

Another route is a chain of type checks in LocateForRequest ahead of the list. I do not like it because the four types would then be spelled out twice, once for direct answers and once for constructor arguments, and the two could drift apart. Instead I describe each session argument once, as a type paired with a function that creates the argument. LocateForRequest searches the descriptions by type and creates only the match. GetSessionSpecificParameters creates all of them, in the same order as today.

Keeping ConstructorArgument as the thing that gets created means the direct answer still works as it does now: if the argument has no instance, its ResolveFunction is called, otherwise Instance is returned. The argument name "connectionString" stays as well, since constructors that take a plain string probably depend on it. The descriptions hold one entry per type, so SingleOrDefault cannot meet two matches, and the DistinctBy on the finished list stays where it is.

For types that are not session values, the full list is still handed to the resolver. The connection string is worked out while that list is built, because its argument carries a value rather than a function, and I have no sign in this code of a named argument that accepts a function. I leave that as it is. The IPSFSession already travels as a function, so it can wait. Whether the wait saves work depends on the resolver calling the function only for constructors that take an IPSFSession; that is probably so, and it still has to be checked.

The visible difference for holders of the list is timing. A generator failure, or a result that does not cast to IPSFSession, used to throw while the list was being built and now throws when the argument is first resolved. With the default Lazy mode the same exception is then thrown again on later resolves against that list, and a fresh list starts over. I prefer that to retrying quietly, because the default mode also ensures that two threads sharing a list cannot generate two sessions. A session object changed after the list is built would be read in its later state, which should be rare.

The overload that accepts existingMelretixSession needs care. The lazy value keeps the same null-coalescing rule, so an object passed in is used as it stands and the generator never runs; null means generate. I keep the lazy value typed as object because the parameter is an object and is not cast today. Turning it into IPSFSession would add a cast, and so a possible exception, to a path that has none now.

The composition module binds IRequestResolver to RequestResolver, so nothing about how the class is reached may move. The public method signatures stay, and the new description type is private and nested, so no other code can come to lean on it. The opening comment says the arguments are built whenever there is a session and that matches come straight from the list; both become misleading, so it has to describe the new order of work.

Tests should use a fake dependency resolver that counts requests for the generator and for the connection string wrapper. Asking for Session should leave both counts at zero, asking for SqlConnection should leave the generator at zero, and asking for IPSFSession should leave the wrapper at zero. Building the list should not run the generator, while calling the IPSFSession argument's function twice should run it once and return the same object both times. Passing an existing session object should return exactly that object without any generation.

@@ -1,9 +1,10 @@
 /*
  * Resolves services from the dependency resolver for a request, feeding in values tied to the
- * user's session. With a session, it builds four constructor arguments: the Session itself, a
+ * user's session. With a session, there are four constructor arguments: the Session itself, a
  * connection string aimed at the session's database, a SqlConnection factory and an IPSFSession. A
- * requested type that matches one of these is answered straight from the list. Any other type is
- * resolved with the list supplied as constructor arguments.
+ * requested type that matches one of these is answered from that argument alone, and the others are
+ * not created. Any other type is resolved with all four supplied as constructor arguments, and the
+ * IPSFSession is generated only when its argument is first resolved.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,14 +50,16 @@
                 return _dependencyResolver.Resolve(type);
             }
 
-            List<IConstructorArgument> parameters = GetSessionSpecificParameters(session);
-
-            // SingleOrDefault cannot find two matches because the list is deduplicated by type.
-            // Asking for SqlConnection, for example, runs its factory and returns a new connection
-            // that the caller must dispose.
-            IConstructorArgument specificParameter = parameters.SingleOrDefault(x => x.ArgumentType == type);
-            if (specificParameter != null)
+            // SingleOrDefault cannot find two matches because each type is described only once.
+            // Only the matching argument is created, so asking for the Session, for example,
+            // neither works out the connection string nor generates an IPSFSession.
+            SessionArgument match = DescribeSessionArguments(session, null)
+                .SingleOrDefault(x => x.ArgumentType == type);
+            if (match != null)
             {
+                // Asking for SqlConnection runs its factory and returns a new connection that the
+                // caller must dispose.
+                IConstructorArgument specificParameter = match.Create();
                 if (!specificParameter.HasInstance)
                 {
                     return specificParameter.ResolveFunction();
@@ -65,7 +68,7 @@
                 return specificParameter.Instance;
             }
 
-            return _dependencyResolver.Resolve(type, parameters.ToArray());
+            return _dependencyResolver.Resolve(type, GetSessionSpecificParameters(session).ToArray());
         }
 
         public List<IConstructorArgument> GetSessionSpecificParameters(Session session)
@@ -75,21 +78,38 @@
 
         public List<IConstructorArgument> GetSessionSpecificParameters(Session session, object existingMelretixSession)
         {
-            string connectionString = CreateConnectionStringFromSession(session);
-
-            // The session object is made here, not inside the lambda, so every resolve against
-            // this list gets the same instance.
-            object melretixSession = existingMelretixSession ?? GenerateMelretixNetSession(session);
-
-            List<IConstructorArgument> parameters = new List<IConstructorArgument>
-            {
-                new ConstructorArgument(typeof(Session), session),
-                new ConstructorArgument("connectionString", typeof(string), connectionString),
-                new ConstructorArgument(typeof(SqlConnection), () => new SqlConnection(connectionString)),
-                new ConstructorArgument(typeof(IPSFSession), () => melretixSession)
-            };
+            // Creating the arguments works out the connection string, but the IPSFSession waits
+            // until its argument is first resolved.
+            List<IConstructorArgument> parameters = DescribeSessionArguments(session, existingMelretixSession)
+                .Select(x => x.Create())
+                .ToList();
 
             return parameters.DistinctBy(x => x.ArgumentType).ToList();
+        }
+
+        private List<SessionArgument> DescribeSessionArguments(Session session, object existingMelretixSession)
+        {
+            // Both values are made on first use and then kept, so every resolve against arguments
+            // from the same descriptions gets the same session object.
+            Lazy<string> connectionString = new Lazy<string>(() => CreateConnectionStringFromSession(session));
+            Lazy<object> melretixSession = new Lazy<object>(
+                () => existingMelretixSession ?? GenerateMelretixNetSession(session));
+
+            return new List<SessionArgument>
+            {
+                new SessionArgument(
+                    typeof(Session),
+                    () => new ConstructorArgument(typeof(Session), session)),
+                new SessionArgument(
+                    typeof(string),
+                    () => new ConstructorArgument("connectionString", typeof(string), connectionString.Value)),
+                new SessionArgument(
+                    typeof(SqlConnection),
+                    () => new ConstructorArgument(typeof(SqlConnection), () => new SqlConnection(connectionString.Value))),
+                new SessionArgument(
+                    typeof(IPSFSession),
+                    () => new ConstructorArgument(typeof(IPSFSession), () => melretixSession.Value))
+            };
         }
 
         private string CreateConnectionStringFromSession(Session session)
@@ -110,5 +130,20 @@
         {
             return (IPSFSession) _dependencyResolver.Resolve<IMelretixNetSessionGenerator>().GenerateSession(session);
         }
+
+        // Pairs a session-specific type with the function that creates its constructor argument, so
+        // the type can be matched before any work is done.
+        private sealed class SessionArgument
+        {
+            public SessionArgument(Type argumentType, Func<IConstructorArgument> create)
+            {
+                ArgumentType = argumentType;
+                Create = create;
+            }
+
+            public Type ArgumentType { get; }
+
+            public Func<IConstructorArgument> Create { get; }
+        }
     }
 }
